In the context menu configuration tree, marking or unmarking a group carries over to everything below it, but nothing travels the other way. If a group is marked and one of its commands is then unmarked, the group still claims to be fully marked, and marking every entry by hand leaves the group unmarked. A group should show the mark its nested groups, commands and user-defined commands agree on, and the mixed state when they differ, at every level and also after entries are added or removed. Dynamic commands should not influence it. An empty group keeps its own mark.

The group view model treats its three-state mark as a one-way signal. The constructor subscribes the group to its own PropertyChanged so that it can react to IsMarkedThreeState, and the handler calls UpdateAllChildren when the mark has a value. The header comment describes the same thing: a non-null mark goes down to all descendants. None of this listens to the children, so a change that starts on a child never gets back to the group through this code.

Take a group marked true with two commands A and B, both true because the group handed its mark down. The user sets A to false. Under the present lines the group only hears its own notifications, so it stays at true while one of its two commands is false. The other direction is just as wrong: with the group at false and A and B set to true one after the other, the group remains at false although everything in it is marked.

The mark already has a third value for this situation. The handler checks HasValue, so null is the state that is not pushed down, and that makes it the natural way to express mixed. I do not need a new property or a new type, only a rule that derives the mark from the elements: if all of them hold the same value, the group takes it, and otherwise the group becomes null.

The first thing to settle is which children count. The comment on dynamic commands says they take part in GetChildren but are not added to SubElements, and the composite list joins only nested groups, commands and user-defined commands. A tree bound to SubElements therefore probably never offers a dynamic command for marking. If I counted them, a user could mark every entry on screen and still see a mixed group, with no way to find out why. So only the three kinds in SubElements decide.

Dynamic commands should still follow a definite group mark, as they do when the group is marked directly. For that reason I let a derived mark run through the same handler as one set by hand. When A and B both become true, the group becomes true, its own notification arrives, and the push reaches the dynamic commands as well. The elements that were counted already hold that value, so for them the push changes nothing.

The push and the new listening would disturb each other without a guard. Suppose the group goes from false to true with A and B at false. The push sets A to true first, and A's notification would make the group compare true with false and fall back to null before B has its turn. The end result might settle, but listeners would see the group flicker. A flag, _isPushingMark, is set around the push and cleared in a finally block, and the derivation returns at once while it is set.

The flag belongs to each group, not to the whole tree. When an outer group pushes into a nested one, the nested group receives its mark, notices its own change and pushes in turn under its own flag. The outer group ignores the nested group's notification because its own flag is still set. In the opposite direction, a command deep in the tree changes its direct group, that group raises its notification, and the group above derives its mark from it. Each level only looks at its direct elements, so no recursion of my own is needed to go upwards.

To listen to the elements I have to know when they enter and leave. Placing the subscription in the create and remove methods would be tempting, but the view data copy and AddChild also change the collections, and each new path would need the same care. Listening to the collections covers all of them in one place.

I attach to the read-only wrappers through INotifyCollectionChanged rather than to the backing collections. An ObservableCollection throws when it is modified during its own change notification and has more than one subscriber. The wrapper is already one subscriber, so a second one directly on the backing collection could turn a nested modification that works today into an exception. The wrapper forwards the same event and avoids that. The wrappers are assigned before this step in the constructor, so the casts have real objects to work on.

A reset is the awkward kind of collection change, because its event arguments do not list the items that went away. I therefore keep my own list of the elements I am attached to. On any change I detach from everything in that list, refill it from the three collections and attach again. This does more work than handling each action separately, but menu groups are probably short, and it cannot leave a handler on a removed command. Such a leftover would matter, since a command that has been taken out could still trigger its former group.

Membership changes also run the derivation. With A at true and B at false the group is null, and removing B leaves only A, so the group becomes true. Adding an element at false to a group whose elements are all true makes it null. One consequence deserves to be stated: an empty group marked true that receives its first element at false becomes false, because its only element says so.

An empty group has nothing to derive from, so it keeps whatever mark it has. That matters for freshly created groups and for removing the last element, and it lets a user mark an empty nested group, which then counts in its parent like any other element. A group that holds only dynamic commands is treated the same way. When the derived value equals the current one, I do not assign it, so no level does needless work.

The visible difference for consumers is that a group which used to stay at true can now read null once part of it is unmarked. Code that collects marked entries by testing a group for true will no longer pick up such a group. That is the meaning of the request, but the places that evaluate marks should still be checked for a habit of treating null as marked. Creating a group keeps its parameterless constructor, so the configuration view model that builds groups needs no change.

Tests should pin the two-command case in both directions, including a check that a push from the group raises no intermediate null. A second set should use a nested group, with a command two levels down moving the outermost mark to null and back. Others should cover removal and addition of an element, a removed command that is marked afterwards without effect on its old group, an empty group keeping its mark, and a dynamic command that does not influence the group but follows it once the other elements agree.

@@ -7,11 +7,13 @@
  * ViewModelCollection behind a ReadOnlyObservableCollection, so items enter only through
  * CreateItemIn…, AddChild or the view data copy. The group view model nests recursively, derives a
  * localized display name from its Name and pushes a non-null three-state mark down to all its
- * descendants.
+ * descendants. In the other direction it derives its own mark from its nested groups, commands and
+ * user-defined commands: their common mark, or null when they differ.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -695,7 +697,8 @@
 {
     /// <summary>
     /// View model for a context menu group. A group holds nested groups, plain, dynamic and
-    /// user-defined commands, and a display name localized from its Name.
+    /// user-defined commands, and a display name localized from its Name. Its three-state mark goes
+    /// down to all descendants and also follows the marks of the elements in SubElements.
     /// </summary>
     [ViewModel(typeof(ContextMenuConfigurationGroupViewData))]
     public class ContextMenuConfigurationGroupViewModel : ViewModel 
@@ -811,7 +814,7 @@
         }
         /// <summary>
         /// Dynamic commands are part of GetChildren, AddChild and the view data copy, but they are
-        /// not added to SubElements.
+        /// not added to SubElements. They receive the mark of the group but never influence it.
         /// </summary>
         readonly ViewModelCollection<ContextMenuConfigurationDynamicCommandViewModel> _contextMenuDynamicCommands = new ViewModelCollection<ContextMenuConfigurationDynamicCommandViewModel>();
 
@@ -886,6 +889,9 @@
             // The group listens to its own property changes so that it can react to
             // IsMarkedThreeState.
             this.PropertyChanged += OnPropertyChanged;
+
+            // This also needs the read-only wrappers, because it listens to their changes.
+            InitMarkElements();
         }
 
         /// <summary>
@@ -898,7 +904,17 @@
             {
                 if (this.IsMarkedThreeState.HasValue)
                 {
-                    UpdateAllChildren(this, this.IsMarkedThreeState);
+                    // While the mark travels down, the children change one after the other. The
+                    // flag keeps the group from reading that half-finished state as mixed.
+                    this._isPushingMark = true;
+                    try
+                    {
+                        UpdateAllChildren(this, this.IsMarkedThreeState);
+                    }
+                    finally
+                    {
+                        this._isPushingMark = false;
+                    }
                 }
             }
         }
@@ -916,6 +932,85 @@
                     child.IsMarkedThreeState = isChecked;
                     UpdateAllChildren(child, isChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The elements this group currently listens to. The list is kept separately because a
+        /// reset of a collection does not tell which items it has dropped.
+        /// </summary>
+        readonly List<ViewModel> _markElements = new List<ViewModel>();
+
+        /// <summary>
+        /// True while this group hands its own mark down to its children.
+        /// </summary>
+        bool _isPushingMark;
+
+        /// <summary>
+        /// Listens to the same three collections that make up SubElements. The handlers are attached
+        /// to the read-only wrappers, so the backing collections get no additional subscriber and
+        /// their reentrancy check behaves as before.
+        /// </summary>
+        private void InitMarkElements()
+        {
+            ((INotifyCollectionChanged)this.ChildContextMenuGroups).CollectionChanged += OnMarkElementsChanged;
+            ((INotifyCollectionChanged)this.ContextMenuCommands).CollectionChanged += OnMarkElementsChanged;
+            ((INotifyCollectionChanged)this.ContextMenuUserDefinedCommands).CollectionChanged += OnMarkElementsChanged;
+        }
+
+        /// <summary>
+        /// Every change of a collection detaches all known elements and attaches the current ones,
+        /// so a removed element no longer has an effect on this group.
+        /// </summary>
+        private void OnMarkElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (ViewModel element in this._markElements)
+            {
+                element.PropertyChanged -= OnMarkElementPropertyChanged;
+            }
+
+            this._markElements.Clear();
+            this._markElements.AddRange(_childContextMenuGroups.Cast<ViewModel>());
+            this._markElements.AddRange(_contextMenuCommands.Cast<ViewModel>());
+            this._markElements.AddRange(_contextMenuUserDefinedCommands.Cast<ViewModel>());
+
+            foreach (ViewModel element in this._markElements)
+            {
+                element.PropertyChanged += OnMarkElementPropertyChanged;
+            }
+
+            UpdateMarkFromElements();
+        }
+
+        private void OnMarkElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsMarkedThreeState")
+            {
+                UpdateMarkFromElements();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the mark all elements agree on, or null when they differ. A group without
+        /// elements keeps its own mark. Only the direct elements are read, because each nested group
+        /// derives its mark in the same way and reports the change to its parent.
+        /// </summary>
+        private void UpdateMarkFromElements()
+        {
+            if (this._isPushingMark || this._markElements.Count == 0)
+            {
+                return;
+            }
+
+            bool? firstMark = this._markElements[0].IsMarkedThreeState;
+            bool isMixed = this._markElements.Any(element => element.IsMarkedThreeState != firstMark);
+            bool? mark = isMixed ? null : firstMark;
+
+            // A non-null mark set here is pushed down again by OnPropertyChanged. The elements
+            // already hold it, so this only brings the dynamic commands in line.
+            if (this.IsMarkedThreeState != mark)
+            {
+                this.IsMarkedThreeState = mark;
             }
         }
 
